Importing events into a calendar folder that belongs to another principal gives the wrong organizer. Any imported event that has an organizer but no attendees is rewritten to name the current account, even though events saved normally in such a folder get the folder's principal as organizer. An import into a shared calendar should follow the same rule, both for newly added events and for events that replace stored ones. Otherwise the calendar's owner does not own the entries in it. Imports into the account's own folders, and events without an organizer or with attendees, must behave as they do today.

The import code takes ownership of some events. When an imported event carries an organizer address and has no attendees, ImportEvents calls SetOrganizerEmail with accountEmailAddress and accountDisplayName, which come straight from AccountEmailAddressService. It does this in the loop over newDatasets and again in the loop over datasets that replace stored ones. Neither place looks at the destination folder, so the result is the same whether the folder belongs to the account or to somebody else.

AddOrganizerIfNecessary already knows better. It starts from the account address and name, but when the folder matches the pattern with IsCurrentPrincipal false and a non-empty UserPrincipal, it uses folder.UserPrincipal and folder.PrincipalRoot instead. So the rule for shared folders exists, and import simply does not apply it. The need is to extend that rule to import, not to invent a second one.

An example shows the gap. Say the account address is "importer" with the display name "Importer", and the destination folder has IsCurrentPrincipal false, UserPrincipal "shared-box" and PrincipalRoot "Shared box". An imported event with the organizer "shared-box" and no attendees goes in. Under the present lines it comes out with the organizer "importer" and the name "Importer", so an event that was already correct is made wrong. With the folder taken into account, it comes out as "shared-box" and "Shared box". An event whose organizer was some third address ends with the same "shared-box" values.

The second example is the ordinary case. With the same account and a folder where IsCurrentPrincipal is true, the pattern does not match, and the event gets "importer" and "Importer" both before and after. A folder where IsCurrentPrincipal is false but UserPrincipal is null or an empty string also falls back to the account, exactly as AddOrganizerIfNecessary treats it now.

I could call AddOrganizerIfNecessary from the import loops, but that would change more than is wanted. It is meant for events the user saves: it also handles attendee lists, and it probably fills in an organizer where none is set. Import deliberately leaves alone events that have no organizer or that have attendees, and that must stay. What the two paths share is only the choice of address and name, so I extract that choice into a small private method, GetOrganizerForFolder, which takes the folder and the account values and returns a tuple. AddOrganizerIfNecessary then uses it too, so the pattern stands in one place and the two paths cannot drift apart.

In ImportEvents I resolve the organizer once, before the loops, from GetFolderById(destinationFolderId). All events of one import share that destination, so asking for the folder per event would only repeat the same lookup. Both loops then pass the resolved organizerEmailAddress and organizerDisplayName to SetOrganizerEmail. The conditions around those calls remain exactly as they are, so the set of events whose organizer is rewritten does not grow or shrink; only the value written changes, and only for a folder of another principal.

A missing folder needs a decision, because Find can return null. AddOrganizerIfNecessary guards against that before it chooses an organizer, whereas import has no such guard and today does not even ask for the folder. A property pattern never matches null, so GetOrganizerForFolder returns the account values for a null folder. That keeps the present import result for an unknown destination id and avoids a new exception. I state this in the method's summary, since the null case would otherwise be easy to break later by replacing the pattern with plain property access.

The replace case deserves the same treatment as the insert case. If only new events followed the folder, importing a file twice with replacement would give the principal as organizer the first time and turn it into the account the second time. Handling both loops makes repeated imports give the same organizer. Entries imported earlier with the account as organizer are not touched by themselves; a replacing import corrects those that still meet the condition.

Nothing changes for code that calls these methods. The signature of ImportEvents stays, and GetOrganizerForFolder is private and static. LocalEventDataService derives from this class and overrides CreateEvent and UpdateEvents, which it forwards to the base versions; the extracted choice returns the same pair for the same folder, so those paths keep their organizer. The comment in the first loop, which says the event gets the current account as organizer, becomes false for shared folders and has to be corrected, and the summary of ImportEvents should mention the rule.

Tests should pin the organizer address and name after an import into a folder of another principal, once for a new dataset and once for a replaced one. They should also cover the account's own folder, a folder with an empty UserPrincipal and a destination id with no folder, all of which must give the account. Finally, an event without an organizer and an event with attendees should go into the shared folder and keep what they had, because that is where a careless reuse of the saving path would show.

@@ -399,15 +399,11 @@
             var folder = dbContext.Folders.Find(calendarEvent.FolderId);
             if (folder != null)
             {
-                string organizerEmailAddress = accountEmailAddress;
-                string organizerDisplayName = accountDisplayName;
-                // The pattern needs IsCurrentPrincipal to be false and UserPrincipal to be neither
-                // null nor empty; in every other case the account's address and name are used.
-                if (folder is { IsCurrentPrincipal: false, UserPrincipal: not null and not "" })
-                {
-                    organizerEmailAddress = folder.UserPrincipal;
-                    organizerDisplayName = folder.PrincipalRoot;
-                }
+                var (organizerEmailAddress, organizerDisplayName) = GetOrganizerForFolder(
+                    folder,
+                    accountEmailAddress,
+                    accountDisplayName
+                );
 
                 calendarEvent.SetOrganizerEmail(organizerEmailAddress, organizerDisplayName);
                 if (calendarEvent.Attendees.Any())
@@ -481,6 +477,27 @@
     }
 
     /// <summary>
+    /// Picks the address and name to use as organizer for events in the folder: those of the
+    /// folder's principal when the folder belongs to another principal, otherwise the given account
+    /// values. A null folder also gives the account values.
+    /// </summary>
+    private static (string EmailAddress, string DisplayName) GetOrganizerForFolder(
+        Folder folder,
+        string accountEmailAddress,
+        string accountDisplayName
+    )
+    {
+        // The pattern needs IsCurrentPrincipal to be false and UserPrincipal to be neither null nor
+        // empty; it never matches a null folder.
+        if (folder is { IsCurrentPrincipal: false, UserPrincipal: not null and not "" })
+        {
+            return (folder.UserPrincipal, folder.PrincipalRoot);
+        }
+
+        return (accountEmailAddress, accountDisplayName);
+    }
+
+    /// <summary>
     /// Fills the organizer, then inserts with reminders calculated and email sent only when
     /// sendEmail is true. A false result means the insert failed; CreateOrUpdateDataset relies on
     /// that to fall back to an update.
@@ -831,6 +848,9 @@
     /// GetComponentIdsForImportInternal rewrite ids and split the datasets, then inserts the new
     /// ones and force-updates the replaced ones. Progress rises by one for each inserted dataset
     /// and each updated one; a replaced dataset with no stored match found does not advance it.
+    /// Where an imported event's organizer is rewritten, it becomes the principal of the
+    /// destination folder when that folder belongs to another principal, otherwise the current
+    /// account.
     /// </summary>
     public void ImportEvents(
         List<EventDataset> datasets,
@@ -861,20 +881,28 @@
         string accountEmailAddress = AccountEmailAddressService.GetCurrentAccountEmailAddress();
         string accountDisplayName = AccountEmailAddressService.GetCurrentAccountDisplayName();
 
+        // Resolved once, because all imported events go into the same destination folder.
+        var (organizerEmailAddress, organizerDisplayName) = GetOrganizerForFolder(
+            GetFolderById(destinationFolderId),
+            accountEmailAddress,
+            accountDisplayName
+        );
+
         if (newDatasets.Any())
         {
             foreach (EventDataset dataset in newDatasets)
             {
                 foreach (var calendarEvent in dataset)
                 {
-                    // An event that carries an organizer but has no attendees gets the current
-                    // account as organizer; events without an organizer, or with attendees, keep
-                    // theirs.
+                    // An event that carries an organizer but has no attendees gets the organizer
+                    // resolved for the destination folder, which is the current account unless the
+                    // folder belongs to another principal; events without an organizer, or with
+                    // attendees, keep theirs.
                     if (!string.IsNullOrEmpty(calendarEvent.GetOrganizerEmail())
                         && !calendarEvent.Attendees.Any()
                     )
                     {
-                        calendarEvent.SetOrganizerEmail(accountEmailAddress, accountDisplayName);
+                        calendarEvent.SetOrganizerEmail(organizerEmailAddress, organizerDisplayName);
                     }
                 }
 
@@ -917,7 +945,7 @@
                             && !calendarEvent.Attendees.Any()
                         )
                         {
-                            calendarEvent.SetOrganizerEmail(accountEmailAddress, accountDisplayName);
+                            calendarEvent.SetOrganizerEmail(organizerEmailAddress, organizerDisplayName);
                         }
 
                         // The dataset-level remote id of the stored dataset is copied onto every
